The referral ID spreads to the records of an encounter only when the registration module, CurrentIRRS_0R, is saved. If any other module is saved and a visit row is created for an encounter record, that row has no referral ID, even when other records of the encounter already carry one, and it stays blank until registration is saved again.

Saving any other module should give encounter records with a blank referral ID the one their encounter already holds, including the record being saved. IDs already present must not change. Where the encounter holds conflicting IDs, blanks should stay blank. Registration saves should behave as they do now.

The gap comes from two pieces of Execute that do not meet. InsertIRRS_VisitE creates missing IRRS_Visit rows for an encounter, and its column list is RecordID, cihiEncounterID and SensitivityLevel. cihiReferralID is not there, so a new row starts without it unless the column has a default, which I doubt. The only statements that supply it sit behind the check that ModuleID equals CurrentIRRS_0R, and every other module ID skips them.

That matters because registration is one caller among several. ModuleIRRS01 through ModuleIRRS06 call Execute as well as ModuleIRRS0R, and the first six probably carry other module IDs. The natural order of work is to register first and then add later records, so the later records are exactly the ones whose visit rows appear after the referral ID has been distributed. Nothing in a later save goes back for it.

Take an encounter with records 5, 7 and 9, where 5 and 7 have rows holding the referral ID R123 and 9 has no row, and save record 9 from a module other than registration. Today the insert adds a row for 9 with the encounter ID and sensitivity level, the module check fails, and 9 ends with a null referral ID. With the new branch the same insert runs, then a further statement finds R123 as the only ID in the encounter and writes it to 9. Records 5 and 7 are not touched, because their values are not blank.

The simplest alternative is to drop the module check and let every module run the registration pair. I reject that. Those statements take the value from the module being saved, and I have no assurance that the other modules offer that field or hold a current value in it. A blank or stale value there would be spread over good ones. The stored rows of the encounter are the safer source, so the new helper reads nothing from module.Fields and needs only EnctrKey.

Another option is to extend the column list in InsertIRRS_VisitE so that new rows are born with the ID. That handles fresh rows but leaves alone any row that is already blank from an earlier save, because the not exists check passes over it. A separate update covers both cases, and keeps the insert matched to the two values it is meant to carry. It does have to come after the insert. The Include calls fix the order in which statements are passed on, and I rely on the batch running in that order, as the existing comment on the registration pair also does.

The new statement belongs in an else, not after the whole block. When registration is saved with its referral ID cleared, that is presumably deliberate, and a fill in the same batch could find an old value somewhere and put it back. Keeping the two paths exclusive means a CurrentIRRS_0R save builds the same commands as it does now.

Conflicting IDs need a decision. Taking the highest or the most recent would be a guess about which referral is right, and once written it would look like real data. I group the non-blank IDs of the encounter and accept the group only when its min equals its max. With 5 holding R123, 7 holding R456 and 9 blank, the derived table yields no row, the inner join matches nothing, and 9 stays blank as it does today. An encounter with no ID at all gives the same empty result.

Blank has to mean both null and empty text, since I do not know which of the two an empty field ends up as in the column. isnull(len(t.cihiReferralID), 0) = 0 covers both on the target side, and len(v.cihiReferralID) > 0 rejects both on the source side, because a null length never passes the comparison. In SQL Server len ignores trailing spaces, so a value of only spaces also counts as blank, which suits this purpose.

The header says updates skip the record identified by RecordKey, and this one does not, so that comment needs a qualification. Including the current record is the point: it is often the newest one and the likeliest to lack an ID. Overwriting is not a risk, because only blank values qualify. What still has to be checked is whether a module stores its own IRRS_Visit values before or after calling Execute; if it happens afterwards and writes a blank, the current record would pick up the ID only on a later save.

A test should run against a small set of rows for one encounter. It should pin down the fill of a newly created row and of an existing blank one, null and empty alike, the current record included. It should also show that a differing ID is left alone, that two distinct IDs cause no fill, that records of another encounter or another AppType neither give nor receive a value, and that a registration save with a cleared ID does not bring the old one back.

@@ -5,6 +5,8 @@
  * helper reads its values from module.Fields through GetFieldElementSystem and binds them together
  * with keys from ModuleDataAccess. Updates skip the record identified by RecordKey, while inserts
  * add a missing row for every AppType 700000 record of the encounter, the current one included.
+ * FillIRRS_VisitR is an update that also reaches the current record, but it only writes a referral
+ * ID where none is stored yet, and it takes the value from the encounter, not from module.Fields.
  */
 using System;
 using System.Data;
@@ -77,8 +79,8 @@
             // DischTrackType check that the SecB pair applies.
             commands.Include(InsertIRRS_SecAD(module));
 
-            // Only the CurrentIRRS_0R module writes the referral ID; every other module ID skips
-            // both registration statements.
+            // Only the CurrentIRRS_0R module writes the referral ID from its own field; every other
+            // module ID skips both registration statements and fills blank referral IDs instead.
             if (module.ModuleElement.ModuleID == ClassInterfaces.eModuleID.CurrentIRRS_0R)
             {
                 // IRRS_VisitR - Registration
@@ -88,6 +90,15 @@
                 // inclusion order, UpdateIRRS_VisitR also reaches the IRRS_Visit rows that insert
                 // created for other records of the encounter.
                 commands.Include(InsertIRRS_VisitR(module));
+            }
+            else
+            {
+                // IRRS_VisitR - referral ID already known to the encounter
+
+                // Included after InsertIRRS_VisitE, so that rows created by that insert are filled
+                // too. A registration save never gets here, so a referral ID cleared there is not
+                // brought back by the same batch.
+                commands.Include(FillIRRS_VisitR(module));
             }
 
             // execute changes
@@ -231,7 +242,8 @@
 
             // Example: for encounter records 5, 7 and 9 where only 5 has an IRRS_Visit row, the
             // select yields 7 and 9 and inserts one row for each with @cihie and @sl. On a repeat
-            // save, the not exists check finds those rows and inserts nothing.
+            // save, the not exists check finds those rows and inserts nothing. cihiReferralID is
+            // not set here; UpdateIRRS_VisitR or FillIRRS_VisitR supplies it later in the batch.
             var c = new DataAccess.cCommand(ClassInterfaces.eCommandType.TextStatement,
              @" insert into IRRS_Visit (RecordID, cihiEncounterID, SensitivityLevel) 
                  select r.RecordID, @cihie, @sl 
@@ -272,6 +284,42 @@
             c.Parameters.Include(new DataAccess.cParameter("@eID", DbType.Int64, 0, eID));
             c.Parameters.Include(new DataAccess.cParameter("@rID", DbType.Int64, 0, rID));
             c.Parameters.Include(new DataAccess.cParameter("@cihir", DbType.String, 50, cihir));
+
+            return c;
+        }
+
+        /// <summary>
+        /// Gives encounter records with a blank cihiReferralID the one already stored on the other
+        /// records of the encounter. A referral ID that is present is never replaced, and nothing
+        /// is written when the encounter holds no referral ID or more than one.
+        /// </summary>
+        private static ClassInterfaces.ICommand FillIRRS_VisitR(ClassInterfaces.IModule module)
+        {
+            // RecordKey is not excluded, because the record being saved may be the very one whose
+            // IRRS_Visit row was just created without a referral ID.
+            long eID = module.ModuleDataAccess.EnctrKey;
+
+            // Example: if records 5 and 7 store the same ID and 9 has none, 9 receives that ID. If
+            // 5 and 7 store different IDs, min and max differ, s is empty and 9 stays blank.
+            var c = new DataAccess.cCommand(ClassInterfaces.eCommandType.TextStatement,
+             @" update t set 
+                  t.cihiReferralID = s.ReferralID
+                from IRRS_Visit t
+                inner join VH_Record r on t.RecordID = r.RecordID
+                inner join
+                (select vr.EnctrID, max(v.cihiReferralID) as ReferralID
+                 from IRRS_Visit v
+                 inner join VH_Record vr on v.RecordID = vr.RecordID
+                 where vr.AppType = 700000
+                 and vr.EnctrID = @eID
+                 and len(v.cihiReferralID) > 0
+                 group by vr.EnctrID
+                 having min(v.cihiReferralID) = max(v.cihiReferralID)) s on s.EnctrID = r.EnctrID
+                where r.AppType = 700000
+                and r.EnctrID = @eID
+                and isnull(len(t.cihiReferralID), 0) = 0 ");
+
+            c.Parameters.Include(new DataAccess.cParameter("@eID", DbType.Int64, 0, eID));
 
             return c;
         }
